The access token is always treated as expired five seconds before it lapses. That is too tight for a subclass whose token is used in slow or long-running requests, because it can lapse on the way. Let each subclass choose its own lead time, keeping five seconds for those that don't choose.

EnableRefreshTimer sets the timer interval to Math.Max(LoginResponse.expires_in - 5, 1) seconds, and the Elapsed handler then sets _isTokenExpired. The 5 is a literal inside a private method, so a subclass has no say in it. A token handed out six seconds before it lapses still counts as good, yet a call that queues or retries for longer than that arrives with a dead token. How much slack is needed depends on the service the token is for, and the subclass is the one that knows that service.

I want the lead time to be a protected virtual property next to LoginResponse, returning 5 by default. A constructor parameter would also work, but it fixes the value when the object is built, before any token exists. A property read after the login lets an override look at LoginResponse.expires_in and pick, say, a tenth of the lifetime. Login already works by overriding, so this fits how the class is extended. MultistoreWebapiAuthentication derives from this class and overrides Login; it needs no change and keeps the five seconds.

With expires_in 3600 the present interval is 3595 seconds, and the default still gives 3595. An override returning 60 gives 3540. With expires_in 30 and that same override, the subtraction gives -30 and the floor lifts it to 1 second, so the timer never gets a zero or negative interval. The cost is a token considered stale after one second, which is the result of asking for more slack than the token has. A negative margin would push the timer past the expiry; I prefer to state that in the property's summary rather than silently alter the value.

The comment above the calculation speaks of five seconds as a fixed fact, so it has to describe the margin and present its figures as the default case. A test should pin the default interval for 3600 and for 3, an overridden margin, and a margin longer than the lifetime landing on one second.

@@ -29,6 +29,17 @@
         public abstract void Login();
 
         protected LoginRequestResponse LoginResponse { get; set; }
+
+        /// <summary>
+        /// How many seconds before it lapses the token is treated as expired. Override this where
+        /// five seconds is too short for a request carrying the token to reach its service.
+        /// It is read after each Login, so an override may base it on LoginResponse. A negative
+        /// value would keep the token in use past its expiry.
+        /// </summary>
+        protected virtual double RefreshMarginInSec
+        {
+            get { return 5; }
+        }
 
         protected AccessTokenBusinessServiceBase()
         {
@@ -66,9 +77,10 @@
 
         private void EnableRefreshTimer()
         {
-            // The timer fires five seconds before expiry, with a floor of one second: expires_in
-            // 3600 gives 3595 s (3,595,000 ms), and expires_in 3 gives max(-2, 1) = 1 s.
-            var intervalInSec = Math.Max(LoginResponse.expires_in - 5, 1);
+            // The timer fires RefreshMarginInSec before expiry, with a floor of one second. With the
+            // default margin of 5, expires_in 3600 gives 3595 s (3,595,000 ms), and expires_in 3
+            // gives max(-2, 1) = 1 s. A margin longer than the token's lifetime also gives 1 s.
+            var intervalInSec = Math.Max(LoginResponse.expires_in - RefreshMarginInSec, 1);
             _tokenRefreshTimer.Interval = Convert.ToInt32(TimeSpan.FromSeconds(intervalInSec).TotalMilliseconds);
             _tokenRefreshTimer.Elapsed += (sender, args) => _isTokenExpired = true;
             _tokenRefreshTimer.Start();
